The scene picker always opens on scene 1. A player who was last looking at scene 3 has to page forward through the arrows again every time they come back from a level or from the main menu. The picker already records which scene is shown whenever an arrow finishes, but nothing ever reads that value back. When the picker opens, it should show the scene that was last on screen, with the right image, arrows, lock state and points hint. Projects that want the old always-scene-1 behaviour should be able to switch this off.

Right now the arrow coroutines store the scene index after each slide: leftarrow clamps current_scene_index at 0 and rightarrow caps it at 3, and both then call PlayerPrefs.SetInt("current_scene_index", current_scene_index). Start never reads that key. It ends by calling openScenewindowshow(1) and setting finish_first, so whatever was saved, the picker comes up on scene 1. The key is effectively write-only for this screen, and that is the gap.

I want Start to reopen the saved scene, controlled by a public inspector option, remember_last_scene. It defaults to true so that saved progress is honoured. The component is created by AddComponent with fields assigned afterwards, so the default is what such setups get. Setting it to false keeps today's behaviour exactly.

The restore happens after Start's existing scene 1 setup, not instead of it. I only apply it when the saved index is above 0. Index 0, a missing key or a negative value all leave the scene 1 state Start already builds untouched, including its hint and its hidden lock. The clear cases therefore behave as before.

For a restored index I use a small private method, show_scene_at. It clamps the index to 0..3, sets current_scene_index and the scene image from Scene_normal_Texture, and places the arrows using the left arrow's layout: -50/15 on scene 1, -15/15 on scenes 2 and 3, and -15/50 on scene 4. It then reads "Total Score" for that scene, runs check_lockand_unlock_scene and openScenewindowshow, and writes the hint. I considered routing both arrow coroutines through this method to remove the duplication. That is a wider rework, and rightarrow's scene 1 branch places the left arrow differently, though rightarrow never lands on scene 1 because it only steps the index up from 0 or more, so folding it in would not change its layout. The restore path stays on its own, and I add a short comment next to each SetInt so the link to Start is obvious.

Ordering matters. current_scene_index has to be set before check_lockand_unlock_scene runs, because that method compares against Score_get_for_next_scene[current_scene_index]. If the restored scene is locked, open_scene_no stays at its earlier value (1 at startup), can_open_scene becomes false, and the lock animation plays. Tapping the image then loads nothing, which matches how a locked scene behaves after an arrow press. Clamping to 3 guards against a corrupted or out-of-range saved value. Without it, a saved 7 would index past the four textures and targets.

Take the targets {2000, 4000, 5000, 6000}, a saved index of 2 and a stored "Total Score3" of 4500. Today the picker opens on scene 1's image and scene 1's points. With the change it opens on scene 3's image, with the arrows at -15 and 15 and the hint "Points:4500/5000". Because 4500 is below 5000, Shooter.is_show_window_nextsceneopen becomes false and unlockscene4 is not set. A saved index of 0, or the option turned off, gives exactly the current scene 1 startup.

The arrows keep working from the restored position because they step from current_scene_index, which now holds the restored value. finish_first is still set at the end of Start, so the first arrow press is accepted as before. No saved format changes: the key and its meaning stay as the arrows already write them.

A test should cover four cases. A saved index of 2 opens on scene 3 with the matching hint and window flag. A saved 0 or a negative value leaves scene 1 exactly as today. A saved value above 3 lands on scene 4. With remember_last_scene false, the saved index is ignored.

@@ -23,6 +23,11 @@
 	/// this value plus one.
 	/// </summary>
 	private int current_scene_index;
+	/// <summary>
+	/// When true, Start reopens the scene whose index was saved under "current_scene_index" instead
+	/// of always starting on scene 1.
+	/// </summary>
+	public bool remember_last_scene=true;
 	public static int selected_scene_index;
 	public Renderer left_renderer;
 	public Renderer right_renderer;
@@ -114,6 +119,12 @@
 		tempPosition.z =7;
 		lock_renderer.transform.localPosition = tempPosition;
 		openScenewindowshow(1);
+		// A saved index above 0 reopens that scene; index 0, a missing key or a negative value keep
+		// the scene 1 state set above.
+		if(remember_last_scene && PlayerPrefs.GetInt("current_scene_index",0)>0)
+		{
+			show_scene_at(PlayerPrefs.GetInt("current_scene_index",0));
+		}
 		finish_first=true;
   }
 
@@ -263,6 +274,7 @@
 		current_scene_index-=1;
 		if(current_scene_index<0)
 			current_scene_index=0;
+		// Start reads this back to reopen the scene when remember_last_scene is set.
 		PlayerPrefs.SetInt("current_scene_index",current_scene_index);
 	   	scene_renderer.material.mainTexture=Scene_normal_Texture[current_scene_index];
 	   	sceneno=current_scene_index+1;
@@ -314,6 +326,7 @@
 		current_scene_index+=1;
 		if(current_scene_index>3)
 			current_scene_index=3;
+		// Start reads this back to reopen the scene when remember_last_scene is set.
 		PlayerPrefs.SetInt("current_scene_index",current_scene_index);
 	   	scene_renderer.material.mainTexture=Scene_normal_Texture[current_scene_index];
 		sceneno=current_scene_index+1;
@@ -342,6 +355,39 @@
 	  
 	    
 }
+  /// <summary>
+  /// Shows the scene at a zero-based index, clamped to 0..3, without the slide: it sets the image,
+  /// arrows, lock, window flag and hint for that scene.
+  /// </summary>
+  private void show_scene_at(int scene_index)
+  {
+		if(scene_index<0)
+			scene_index=0;
+		if(scene_index>3)
+			scene_index=3;
+		current_scene_index=scene_index;
+		scene_renderer.material.mainTexture=Scene_normal_Texture[current_scene_index];
+		sceneno=current_scene_index+1;
+		if(sceneno==1)
+		{
+			left_renderer.transform.localPosition=new Vector3(-50,-20,-44);
+			right_renderer.transform.localPosition=new Vector3(15,-20,-44);
+		}
+		else if(sceneno==2 || sceneno==3)
+		{
+			left_renderer.transform.localPosition=new Vector3(-15,-20,-44);
+			right_renderer.transform.localPosition=new Vector3(15,-20,-44);
+		}
+		else if(sceneno==4)
+		{
+			left_renderer.transform.localPosition=new Vector3(-15,-20,-44);
+			right_renderer.transform.localPosition=new Vector3(50,-20,-44);
+		}
+		total_score=PlayerPrefs.GetInt("Total Score"+sceneno);
+		check_lockand_unlock_scene(sceneno,total_score);
+		openScenewindowshow(sceneno);
+		textHints.GetComponent<GUIText>().text="Points:"+total_score+"/"+Score_get_for_next_scene[current_scene_index];
+  }
   /// <summary>
   /// Loads "s{open_scene_no}_level1", for example "s2_level1", and asks Integration_Manager to hide
   /// a banner when Ads_Removed is 0 or missing.
